Starting a PvP match can leave the stored match details mixed. The season changes as soon as a start is requested, even if that request then fails, and the opponent is replaced before the rest of the response has been read. The result report can then pair one match's season with another match's opponent, or a half-loaded opponent can stay behind. Season, opponent and points should change only when a start response has been read completely. Otherwise the earlier match details should stay as they were. A response without a points section should keep the earlier score, as today.

The finish request depends on two things the start leaves behind: the season in m_SeasonID and the opponent in LDHandler.Inst.m_PvpEnemyUser. They describe one match, so they are only useful as a pair. At present they are written at different moments. PvpStartProcessRoutine stores the season before the request is even created, while the opponent is stored later, when OnRecvEnemyUserData handles the response. Anything that goes wrong between those moments leaves a season from one start beside an opponent from another.

The simplest failure is a start the server refuses. The error delegate only logs the object it gets, so nothing puts the old season back. Suppose a match in season 3 against opponent A is on record and a start for season 4 fails. Under the present lines the record becomes season 4 with opponent A, a match that never existed. With the season stored only from a completed response, the record stays at season 3 with opponent A.

That leftover matters most when starts overlap. PVPHistoryObject calls PvpStartProcess with its own Season and does not wait on the returned coroutine, so two entries with different seasons could probably both be triggered before the first answer arrives, unless the request layer blocks input. If season 3 is requested, then season 4, and only the first succeeds with opponent A, the battle against A would today be reported under season 4. Passing _seasonID through the success delegate ties each response to the season it was requested for, so the same sequence gives season 3 with A.

The second weakness is inside the response handler. It assigns a new User to m_PvpEnemyUser first and then fills that shared object section by section. An exception halfway through leaves a partly filled opponent where the rest of the game looks for a complete one. The points come last, and int.Parse can throw. Take a season 4 response for opponent B whose target pvpPoint is "12a", with an earlier enemy score of 1200. The present lines stop with season 4, opponent B and score 1200. The new lines stop at the same exception but still hold season 3, opponent A and 1200.

So I want the handler to read first and store last. The opponent is built in the local enemy variable, both scores are parsed into locals, and only then are the season, opponent and two scores assigned, one directly after the other. Those final assignments are plain stores with no parsing left between them. StartBattle still runs straight afterwards, so by the time it is called the opponent is in place just as it is now.

I considered clearing the opponent when a start is requested, or restoring the old season in the error delegate. Clearing would throw away a valid record because a later start failed, and other screens may still be reading it. Restoring needs a saved copy per request, goes wrong when two requests interleave, and does nothing for an exception in the success path. Keeping everything local until the end needs no undo step and covers both failures with the same few lines.

The two score blocks do the same job, and each now has to yield a value instead of writing a property. I will put that in a small private helper, ReadPvpPoint, which takes the section and the current score. When the section is null it returns the current score, which is the existing rule for a missing section. That does mean a response without PvPTargetUserInfo keeps the previous opponent's points. I am leaving that alone, because EnemyPvpScore has a public setter and another class may fill it on purpose.

Some things deliberately stay outside this. PvPMyUserInfo is still applied to the player's own data at the top of the handler, so a response that breaks later has already refreshed it. That is current data about the player, not about the match, so holding it back would gain nothing. Two overlapping starts that both succeed will also still each reach StartBattle. The record then belongs wholly to the later response, but preventing the second scene load is a separate question.

One assumption needs checking. UpdateCB_Unit and UpdateCB_Character are members of the enemy object, and they now run before that object is reachable through LDHandler.Inst.m_PvpEnemyUser. They probably work on their own instance, but if either looks the opponent up through the handler it would find the earlier one. The signatures of PvpStartProcess and PvpResult do not change, so callers need nothing new. The header comment has to change, since it says the start request records the season.

A test should drive the record through a good start and then a bad one. After a success for season 3, a failed start for season 4 followed by a finish must send season 3 and the first opponent. A success response with an unparsable pvpPoint must leave the opponent reference and both scores as they were. A complete response must replace all four values before the battle begins, and one without points sections must replace the season and opponent while keeping the scores.

@@ -1,7 +1,9 @@
 /*
- * Runs the client side of a PvP match. A start request records the season, loads the opponent's
- * full user data into LDHandler.Inst.m_PvpEnemyUser along with both point totals, and then loads
- * the Battle scene behind a fade. After the battle, PvpResult reports a win, draw or loss for the
+ * Runs the client side of a PvP match. A successful start response records the season, the
+ * opponent's full user data in LDHandler.Inst.m_PvpEnemyUser and both point totals, and then
+ * loads the Battle scene behind a fade. These values are stored together once the whole response
+ * has been read, so a start that fails leaves the details of the earlier match untouched.
+ * After the battle, PvpResult reports a win, draw or loss for the
  * same season and opponent and passes the response to the caller. PvpStartProcess has to succeed
  * before PvpResult is called, because the finish request reads the season and opponent that the
  * start stored.
@@ -41,13 +43,12 @@
 
 	private IEnumerator PvpStartProcessRoutine(int _seasonID, bool _useEnergy)
 	{
-		// Stored here so the finish request can send the same season.
-		m_SeasonID = _seasonID;
 		ReqObject reqObject = ReqObject.Create(REQ_CMDS.startPvP).AddParam("seasonId", _seasonID)
 			.AddParam("entryType", _useEnergy ? "energy" : "crystal");
 		using(PacketHandler hd = PacketHandler.Request(reqObject,
 			delegate(RecvData recv) {
-				OnRecvEnemyUserData(recv);
+				// The season travels with its own response, so it is stored only on success.
+				OnRecvEnemyUserData(recv, _seasonID);
 			},
 			delegate(object obj) {
 				Debug.LogError(obj);
@@ -117,7 +118,19 @@
 		}
 	}
 
-	private void OnRecvEnemyUserData(RecvData recv)
+	private int ReadPvpPoint(IDictionary data, int _currentScore)
+	{
+		// If the section is absent, the score keeps its earlier value.
+		if(data == null)
+		{
+			return _currentScore;
+		}
+
+		// The point value is parsed from its string form.
+		return int.Parse(data["pvpPoint"].ToString());
+	}
+
+	private void OnRecvEnemyUserData(RecvData recv, int _seasonID)
 	{
 		IDictionary data = recv.GetData(RES_CMDS.PvPMyUserInfo);
 		if(data != null)
@@ -126,13 +139,12 @@
 		}
 		
 		data = recv.GetData(RES_CMDS.User);
-		// A new User object replaces any earlier opponent, so units and skills from a previous
-		// match are not carried over.
-		LDHandler.Inst.m_PvpEnemyUser = new LDHandler.User();
-		AL.Util.GetFields(LDHandler.Inst.m_PvpEnemyUser, data);
-		
-		
-		LDHandler.User enemy = LDHandler.Inst.m_PvpEnemyUser;
+		// The opponent is built in a new User object, so units and skills from a previous match
+		// are not carried over. It stays local until the whole response has been read, so a
+		// response that fails part way does not leave a half-filled opponent behind.
+		LDHandler.User enemy = new LDHandler.User();
+		AL.Util.GetFields(enemy, data);
+		
 		data = recv.GetData(RES_CMDS.Units);
 		enemy.Units.UpdateValues(data, enemy.UpdateCB_Unit);
 		
@@ -154,20 +166,15 @@
 		data = recv.GetData(RES_CMDS.EquipmentsSet);
 		enemy.EquipmentsSet.UpdateValues(data);
 		
-		data = recv.GetData(RES_CMDS.PvPTargetUserInfo);
-		if(data != null)
-		{
-			// The point value is parsed from its string form. If the section is absent, the score
-			// keeps its earlier value.
-			EnemyPvpScore = int.Parse(data["pvpPoint"].ToString());
-		}
-
-		data = recv.GetData(RES_CMDS.PvPUserInfo);
-
-		if(data != null)
-		{
-			MePvpScore = int.Parse(data["pvpPoint"].ToString());
-		}
+		int enemyScore = ReadPvpPoint(recv.GetData(RES_CMDS.PvPTargetUserInfo), EnemyPvpScore);
+		int myScore = ReadPvpPoint(recv.GetData(RES_CMDS.PvPUserInfo), MePvpScore);
+
+		// The whole response has been read, so the match details are replaced together. The finish
+		// request sends this season with this opponent.
+		m_SeasonID = _seasonID;
+		LDHandler.Inst.m_PvpEnemyUser = enemy;
+		EnemyPvpScore = enemyScore;
+		MePvpScore = myScore;
 		
 		// The battle begins directly from the response handler.
 		StartBattle();
